The test result views all have the same shape: a property collection, change notification, and a SetResult that takes one result type. Yet each of the five is declared separately. Code that shows a finished test cannot treat these views alike and has to name each interface in turn. Nothing in the contracts describes one place that holds all result views and shows whichever result arrives.

Please give the result views one shared, type-safe contract, keeping every existing interface name and SetResult call. Also add a contract for a panel that can present any of the five results.

Today the file declares five result view contracts: ICpuLinpackResultViewModel, IMemoryBenchmarkViewModel, ITestViewModel, IPowerSupplyView and ITestResultView. Each one extends IPropertyCollection and INotifyPropertyChanged and declares a single SetResult method. Only the parameter type differs: CpuLinpackTestResult, MemoryBenchmarkTestResult, Gpu3dTestResult, PowerSupplyTestResult and MemoryTestResult. The header comment says this outright, and the doc on the Linpack SetResult repeats it, pointing at the other four. So the file itself admits the views share one shape but never says so in types.

That has a practical cost. Suppose a caller holds a view typed as IPropertyCollection, or writes a helper meant to work for any result view. It has no SetResult to call. It must either cast to one of the five interfaces or write five near-identical code paths. Take a Gpu3dTestResult and a view held as IPropertyCollection: under the present lines the only way to hand over the result is a cast to ITestViewModel, and a wrong cast shows up only at run time. There is also no contract for the screen that shows results. Any view model that presents "the result of whatever test just finished" would have to invent its own set of members, with no agreement on how the selected view is exposed or cleared.

The shared shape is exactly one method parameterised on one type, so a generic interface fits: ITestResultViewModel<TResult>, extending IPropertyCollection and INotifyPropertyChanged, with void SetResult(TResult result). Each of the five existing interfaces then extends the matching closed form, such as ITestResultViewModel<Gpu3dTestResult>, and drops its own SetResult declaration. It inherits the member instead of restating it. With the new lines, a helper written as Show<T>(ITestResultViewModel<T> view, T result) accepts an ITestViewModel together with a Gpu3dTestResult. Passing a PowerSupplyTestResult with that same view fails when the caller is compiled, not when it runs.

I keep IPropertyCollection and INotifyPropertyChanged in each derived interface's base list, even though the generic base already brings them in. The file restates INotifyPropertyChanged even where it is already inherited, as on GpuOverviewViewModel, which gets it through ComponentOverviewViewModel2. Listing them again keeps that style and leaves what each interface advertises unchanged.

I also considered leaving SetResult declared in each derived interface with the new modifier. That would hide the inherited member and give each interface two SetResult members of the same signature. An implementer's single public method would satisfy both, but the contract would be noisier and would still suggest five separate methods. Inheriting the one member is the clearer statement of what the header comment already says.

Existing implementers and callers stay compatible. Gpu3dTestViewModel has a public SetResult(Gpu3dTestResult gpuTest), and CpuInstructionSetViewModel has a public SetResult(PowerSupplyTestResult value). An implicit public method with the right signature implements the inherited interface member just as well as a directly declared one. Parameter names do not take part in interface mapping, so gpuTest and value are fine. Calls made through the old interface types still resolve, because the member is found through the base interface. The parameter name in the generic base stays result, so any call that names its argument keeps working.

One edge case: a class that implemented one of these SetResult methods explicitly, qualified by the derived interface name, would no longer compile, since the member now belongs to the generic base. The implementations I know of are public methods, so I expect none exist, but a full build still has to confirm it. A class implementing two result interfaces is fine, because the two closed generic forms are distinct interfaces with distinct SetResult members.

The second part is the panel contract, ITestResultPanelViewModel. It exposes the five result views as get-only properties, one per result type. Following the file's convention, get-only view model members stay fixed for the panel's lifetime. It also exposes a get-only SelectedResultViewModel, typed as IPropertyCollection because that is the only thing every result view shares that a view can bind to, plus a HasResult flag and a title for the selected result. A label for the empty state fits the file's habit of exposing localized strings. The entry point is a set of ShowResult overloads, one per result type. Each one hands the result to the matching view and makes that view the selected one. ClearResult drops the selection.

I chose overloads rather than a single ShowResult(object) with a type switch because they keep the same compile-time safety the generic base gives. A caller holding a concrete result type picks the right view without any cast. One edge case here: a bare null literal passed to ShowResult is ambiguous between the overloads and will not compile. That is acceptable, since showing "no result" is what ClearResult is for.

The doc comments need to state the notification contract, because the views bind to it. SelectedResultViewModel and HasResult are get-only and change only through ShowResult and ClearResult, and each of those raises PropertyChanged for the members it changes. HasResult is true exactly while SelectedResultViewModel is not null. ClearResult only drops the selection. It does not ask the result views to forget their values, because the result view contracts have no member to reset them, and I am not adding one, since that would break every existing implementer.

Several comments become false or misleading and need mending. The header comment says result views share IPropertyCollection and a SetResult taking one result type each. It should now name the generic contract and the panel. The doc on the Linpack SetResult describes a member that no longer sits there, so it becomes a summary on the interface saying where SetResult comes from. The one-line doc on ITestResultView, "This result view takes a MemoryTestResult.", was attached to SetResult. It moves to a summary above the interface, which is the same placement the file already uses for BenchmarkAreaViewModel.

Nothing else in the file changes. IClosable, the score rank view model and the main screen contracts do not refer to the result views, so their shapes and comments stay as they are. The panel is not yet reachable from IMainScreen or IMainViewModel. Adding a member there would break MainWindowViewModel and every other implementer, so wiring it in belongs with the class that first implements it.

A test should pin down the compile-time behaviour. An ITestViewModel must be assignable to ITestResultViewModel<Gpu3dTestResult>, and the same holds for each of the other four pairs. A generic helper over ITestResultViewModel<T> must accept each existing implementation with its own result type. For a panel implementation, tests should check that ShowResult with a MemoryTestResult calls SetResult on MemoryResultViewModel, makes it SelectedResultViewModel, sets HasResult to true, and raises PropertyChanged for both. ClearResult should set SelectedResultViewModel to null and HasResult to false.

@@ -2,7 +2,9 @@
  * Declares WPF view-model contracts, each extending INotifyPropertyChanged so bound views can be
  * told of changes. They expose localized label strings, ICommand members for buttons, and child
  * view models that nest: IMainViewModel holds the area screens, and those hold their panels.
- * Result views share IPropertyCollection and a SetResult method that takes one result type each.
+ * Result views share one generic contract, ITestResultViewModel<TResult>, which brings in
+ * IPropertyCollection and a SetResult method for a single result type. ITestResultPanelViewModel
+ * holds one view per result type so a screen can present any finished test through one member.
  * Most members are get-only, so where a settable member does appear it marks the values a view or
  * caller is meant to change.
  */
@@ -91,13 +93,26 @@
     bool IsRetryUploadVisible { get; }
 }
 
-public interface ICpuLinpackResultViewModel : IPropertyCollection, INotifyPropertyChanged
-{
-    /// <summary>
-    /// The same SetResult shape appears on the memory benchmark, GPU 3D, power supply and memory
-    /// result views, each with its own result type.
-    /// </summary>
-    void SetResult(CpuLinpackTestResult result);
+/// <summary>
+/// The common contract of every test result view. Each result view fills its property collection
+/// from exactly one result type, so TResult fixes which result a view accepts and a mismatched
+/// result is rejected when the caller is compiled rather than when it runs. The CPU Linpack, memory
+/// benchmark, GPU 3D, power supply and memory result views all extend it with their own result type.
+/// </summary>
+public interface ITestResultViewModel<TResult> : IPropertyCollection, INotifyPropertyChanged
+{
+    /// <summary>
+    /// Hands the view the result whose values its property collection shows.
+    /// </summary>
+    void SetResult(TResult result);
+}
+
+/// <summary>
+/// The result view of the CPU Linpack test. SetResult comes from ITestResultViewModel and takes a
+/// CpuLinpackTestResult.
+/// </summary>
+public interface ICpuLinpackResultViewModel : ITestResultViewModel<CpuLinpackTestResult>, IPropertyCollection, INotifyPropertyChanged
+{
 }
 
 public interface IClosable : INotifyPropertyChanged
@@ -195,9 +210,12 @@
     void SetExpanded(bool isExpanded);
 }
 
-public interface IMemoryBenchmarkViewModel : IPropertyCollection, INotifyPropertyChanged
-{
-    void SetResult(MemoryBenchmarkTestResult result);
+/// <summary>
+/// The result view of the memory benchmark. SetResult comes from ITestResultViewModel and takes a
+/// MemoryBenchmarkTestResult.
+/// </summary>
+public interface IMemoryBenchmarkViewModel : ITestResultViewModel<MemoryBenchmarkTestResult>, IPropertyCollection, INotifyPropertyChanged
+{
 }
 
 public interface IPlotViewModel : INotifyPropertyChanged
@@ -210,9 +228,12 @@
     PlotController PlotController { get; }
 }
 
-public interface ITestViewModel : IPropertyCollection, INotifyPropertyChanged
-{
-    void SetResult(Gpu3dTestResult result);
+/// <summary>
+/// The result view of the GPU 3D test. SetResult comes from ITestResultViewModel and takes a
+/// Gpu3dTestResult.
+/// </summary>
+public interface ITestViewModel : ITestResultViewModel<Gpu3dTestResult>, IPropertyCollection, INotifyPropertyChanged
+{
 }
 
 public interface ComponentOverviewViewModel2 : INotifyPropertyChanged
@@ -313,9 +334,12 @@
     string Duration { get; }
 }
 
-public interface IPowerSupplyView : IPropertyCollection, INotifyPropertyChanged
-{
-    void SetResult(PowerSupplyTestResult result);
+/// <summary>
+/// The result view of the power supply test. SetResult comes from ITestResultViewModel and takes a
+/// PowerSupplyTestResult.
+/// </summary>
+public interface IPowerSupplyView : ITestResultViewModel<PowerSupplyTestResult>, IPropertyCollection, INotifyPropertyChanged
+{
 }
 
 public interface IBenchmarkScoresViewModel : INotifyPropertyChanged
@@ -445,10 +469,56 @@
     void Initialize(IHwInfoDescriptor descriptor);
 }
 
-public interface ITestResultView : IPropertyCollection, INotifyPropertyChanged
-{
-    /// <summary>
-    /// This result view takes a MemoryTestResult.
-    /// </summary>
-    void SetResult(MemoryTestResult result);
-}
+/// <summary>
+/// This result view takes a MemoryTestResult. SetResult comes from ITestResultViewModel.
+/// </summary>
+public interface ITestResultView : ITestResultViewModel<MemoryTestResult>, IPropertyCollection, INotifyPropertyChanged
+{
+}
+
+/// <summary>
+/// Holds one result view per test type so a screen can present any finished test without knowing
+/// in advance which kind it is. The five result views are get-only and fixed for the panel's
+/// lifetime; only the selection, its title and the result flag change.
+/// </summary>
+public interface ITestResultPanelViewModel : INotifyPropertyChanged
+{
+    ICpuLinpackResultViewModel CpuLinpackResultViewModel { get; }
+    IMemoryBenchmarkViewModel MemoryBenchmarkResultViewModel { get; }
+    ITestViewModel Gpu3dResultViewModel { get; }
+    IPowerSupplyView PowerSupplyResultViewModel { get; }
+    ITestResultView MemoryResultViewModel { get; }
+    /// <summary>
+    /// The view that received the most recent result, or null when no result has been shown since
+    /// the panel was created or last cleared. It is get-only and changes only through ShowResult and
+    /// ClearResult, each of which raises PropertyChanged for it.
+    /// </summary>
+    IPropertyCollection SelectedResultViewModel { get; }
+    /// <summary>
+    /// The localized title of the test whose result is selected, changing together with
+    /// SelectedResultViewModel.
+    /// </summary>
+    string SelectedResultTitle { get; }
+    /// <summary>
+    /// True exactly while SelectedResultViewModel is not null, and notified whenever that changes.
+    /// </summary>
+    bool HasResult { get; }
+    /// <summary>
+    /// The label a view shows while HasResult is false.
+    /// </summary>
+    string NoResultLabel { get; }
+    /// <summary>
+    /// Each overload hands the result to the view of the matching type through its SetResult and
+    /// makes that view the selected one. To show no result, call ClearResult instead.
+    /// </summary>
+    void ShowResult(CpuLinpackTestResult result);
+    void ShowResult(MemoryBenchmarkTestResult result);
+    void ShowResult(Gpu3dTestResult result);
+    void ShowResult(PowerSupplyTestResult result);
+    void ShowResult(MemoryTestResult result);
+    /// <summary>
+    /// Drops the selection so HasResult becomes false. The result views keep whatever they were
+    /// last given.
+    /// </summary>
+    void ClearResult();
+}
